On the invites screen the accept and delete buttons look ready and take taps even when they have nothing to work on. That happens while the invites are still loading, when there are no invites to list at all, and after the last entry of one tab is handled while another tab still has some. In those cases both buttons should look faded and ignore taps. They should come back as soon as the tab on show has invites, including when the screen opens on a tab other than the first. Labels and the delete-only layout should stay as they are.

HandleButtons is the one place that adapts the shared buttons to a tab, and it only knows about the kind of tab. It compares fragment.Name with "NOTACCEPTED", hides the spacer and the accept button for that one, and picks the delete label. It never asks whether the tab has any entries, so the buttons look equally usable over a full list and over an empty one. That is misleading on a screen whose whole purpose is to work through lists until they run out.

There are three moments when this shows. The first is between OnCreate, where the click handlers are attached, and the point where the pager has its adapter, because the invites are loaded asynchronously. A tap in that window probably runs a handler that finds the current fragment through viewPager.Adapter, and the same lookup in HandleButtons shows what a missing adapter does: the cast gives null and the GetItem call on it throws. The second is a load that yields no tabs, where HandleButtons(0) asks for a fragment that does not exist. The invite notification opens this screen directly, so arriving after everything is already dealt with is quite possible.

The third is the everyday one. Suppose the accepted list holds one entry and the new list holds two, and the user deletes the single accepted one. InvitesOnRefresh then adds 2 and 0, gets openInvites of 2, and the screen rightly stays open. The user is left on an empty tab with two buttons at full strength. With the new lines the same refresh calls HandleButtons with the current item, ItemCount is 0, and both buttons get Enabled false and an Alpha of 0.4. Moving to the other tab reaches HandleButtons through the PageScrolled hook, the count is 2, and both return to Enabled true and Alpha 1.

I want the decision to live in HandleButtons rather than in checks inside the click handlers. A check there would stop the pointless action but leave the button looking alive, and it would have to be repeated per handler. Hiding the buttons altogether is the other option, since the method already does so for the delete-only tab, but the bottom of the screen would then jump whenever a list ran empty, and a hidden accept button already means something else here.

Enabled alone is not quite enough visually. The check and delete icons are created with fixed colours, HoloGreenDark and HoloRedDark, so they would probably stay bright on a disabled button. Setting Alpha on the whole button fades text and icon together, and a small helper keeps the two properties in step so that neither button can end up faded but active.

The count needs some care. InvitesOnRefresh already reads Adapter.ItemCount from each fragment, so the number is reliable at that moment. Right after the pager is set up, though, a fragment may not have created its list adapter yet; that depends on the fragment and still has to be checked. I therefore compare fragment.Adapter?.ItemCount with 0 using inequality: a null result counts as having invites, and only a known zero disables the buttons. Treating null as empty could leave a full tab locked until the next scroll or refresh.

The call after setup also changes from position 0 to viewPager.CurrentItem. For a fresh start that is still 0, but a recreated activity may have its page restored, and then the state of the first tab would be applied to a different one. That matters more once the state includes whether taps are accepted. In OnCreate the adapter is still missing, so the same method simply puts both buttons into the disabled state.

A test should pin down four things: both buttons disabled before loading finishes, no exception and disabled buttons with three empty lists, the one-and-two example including the switch to the other tab, and the delete-only tab still hiding the accept button and its spacer while delete stays enabled for a non-empty list. Touching views from InvitesOnRefresh also assumes it is raised on the main thread, which is probably so because it leads to a dialog, but is worth confirming.

@@ -62,15 +62,44 @@
 
 		/// <summary>
 		/// The not-accepted tab can only be deleted, so it hides Accept and its spacer and gives
-		/// Delete a different label; the other tabs show both buttons.
+		/// Delete a different label; the other tabs show both buttons. Both are disabled while
+		/// there is no tab at the position or its list is empty.
 		/// </summary>
 		private void HandleButtons(int Position)
 		{
-			var fragment = (viewPager.Adapter as FragmentAdapter).GetItem(Position) as InvitesFragment;
-
-			btnSpacer.Visibility = fragment.Name == "NOTACCEPTED" ? ViewStates.Gone : ViewStates.Visible;
-			btnAccept.Visibility = fragment.Name == "NOTACCEPTED" ? ViewStates.Gone : ViewStates.Visible;
-			btnDelete.Text = fragment.Name == "NOTACCEPTED" ? MenuResources.Delete : GlobalResources.DenyInvite;
+			var adapter = viewPager.Adapter as FragmentAdapter;
+
+			// The pager has no adapter until the invites are loaded, and no tabs if every list
+			// was empty.
+			if (adapter == null || Position >= adapter.Count)
+			{
+				SetButtonState(btnAccept, false);
+				SetButtonState(btnDelete, false);
+				return;
+			}
+
+			var fragment = adapter.GetItem(Position) as InvitesFragment;
+			var deleteOnly = fragment.Name == "NOTACCEPTED";
+
+			// A fragment without a list adapter is not known to be empty, so null counts as
+			// having invites.
+			var hasInvites = fragment.Adapter?.ItemCount != 0;
+
+			btnSpacer.Visibility = deleteOnly ? ViewStates.Gone : ViewStates.Visible;
+			btnAccept.Visibility = deleteOnly ? ViewStates.Gone : ViewStates.Visible;
+			btnDelete.Text = deleteOnly ? MenuResources.Delete : GlobalResources.DenyInvite;
+
+			SetButtonState(btnAccept, hasInvites);
+			SetButtonState(btnDelete, hasInvites);
+		}
+
+		/// <summary>
+		/// The icons have fixed colors, so the whole button is faded when it is disabled.
+		/// </summary>
+		private static void SetButtonState(AppCompatButton button, bool enabled)
+		{
+			button.Enabled = enabled;
+			button.Alpha = enabled ? 1f : 0.4f;
 		}
 
 		private void AcceptClick(object sender, EventArgs e)
@@ -130,6 +159,9 @@
 			if(newInvites != null) openInvites += newInvites.Adapter.ItemCount;
 			if(acceptedInvites != null) openInvites += acceptedInvites.Adapter.ItemCount;
 			if(notAcceptedInvites != null) openInvites += notAcceptedInvites.Adapter.ItemCount;
+
+			// The visible tab may have run empty while others still hold invites.
+			HandleButtons(viewPager.CurrentItem);
 
 			// Without a preceding accept, a refresh closes the activity straight away if nothing
 			// is left.
@@ -270,9 +302,9 @@
 			viewPager.PageScrolled += PageScrolled;
 			
 			ConfigureTabs(viewPager, tabLayout);
-			// PageScrolled fires only on scrolling, so the first tab's buttons are set here
-			// directly.
-			HandleButtons(0);
+			// PageScrolled fires only on scrolling, so the buttons of the tab shown first are set
+			// here directly. After a recreation that can be another tab than the leftmost.
+			HandleButtons(viewPager.CurrentItem);
 		}
 		
 		protected override void OnStart()
@@ -326,6 +358,9 @@
 			btnAccept.Click += AcceptClick;
 			btnDelete.Click += DeleteClick;
 
+			// Nothing is loaded yet, so this disables both buttons until SetupViewPager is done.
+			HandleButtons(0);
+
 			btnAccept.SetCompoundDrawablesWithIntrinsicBounds(IconHelper.Drawable(this, GoogleMaterial.Icon.GmdCheck, 24, Android.Resource.Color.HoloGreenDark, 0), null, null, null);
 			btnDelete.SetCompoundDrawablesWithIntrinsicBounds(IconHelper.Drawable(this, GoogleMaterial.Icon.GmdDelete, 24, Android.Resource.Color.HoloRedDark, 0), null, null, null);
 
